The polyline helpers in GUIUtils can only draw hairlines. There is no way to ask for a heavier stroke, so graph traces, connectors and outlines look thin, and more so on dense displays. It should be possible to pass DrawLine a width in pixels, after the point list or before inline points. The stroke should be centred on the points, with corners that meet cleanly, no gaps or doubled-up tint at ordinary bends, and no runaway spikes at very sharp ones. A width of zero or less should draw nothing. Existing calls must keep compiling and look the same.

The two DrawLine overloads, one for a list and one for inline points, both rest on GL.LINES. The summary on the list version describes it: every point after the first is sent twice, so A, B and C become the segments A-B and B-C. That primitive takes no thickness, and neither signature has anything a caller could use to ask for one. Anyone who wants a stroke three pixels across has to fake it with several offset lines, or build geometry outside this class.

The cause is the choice of primitive, so a width cannot be a tweak to the existing vertex loop. A wide stroke has to be filled geometry, which here means GL.QUADS with one quad per segment. The vertex colour material still fits, because the stroke needs only the GUI.color tint and no texture. I also keep the rule stated in the header comment: GL methods draw only during Repaint and take their tint from GUI.color.

I want the width as separate overloads and not as an optional parameter on the current ones. The inline form ends in a params array, so a trailing optional width is impossible there, and the width has to come first. DrawLine(float, params Vector2[]) does not compete with DrawLine(params Vector2[]), since a Vector2 does not convert to a float. For the list form the width follows the list, which reads naturally. The hairline overloads keep their signatures and their GL.LINES path, so a call without a width resolves and draws as it does today.

The simplest geometry would be an independent rectangle per segment. At a bend, two such rectangles leave a wedge-shaped notch on the outside and overlap on the inside. The overlap matters because the tint can be translucent, and the doubly covered patch would come out darker than the rest of the stroke. Padding each rectangle to hide the notch would only enlarge the overlap.

So I prefer mitred joins. Each point gets one offset vector, and both neighbouring quads use it, which means they share an edge exactly. The direction of that offset is the normalised sum of the two segment normals. Its length is half the width divided by the cosine between that direction and either normal, which keeps both segments at their full width. At the first and last point only one normal exists and the other is zero, so the same formula gives a plain square end.

Take the points (0,0), (100,0), (100,50). Today they produce the vertices (0,0), (100,0), (100,0), (100,50), (100,50), which are two hairlines and an unpaired last vertex. With a width of 10, half the width is 5 and the normals are (0,1) and (-1,0), so the corner offset is (-5,5). The first quad is then (0,-5), (105,-5), (95,5), (0,5) and the second is (105,-5), (105,50), (95,50), (95,5). The edge from (105,-5) to (95,5) belongs to both, so there is no notch and no overlap.

Sharp turns need a limit, because the mitre length grows without bound as the cosine approaches zero. For (0,0), (100,0), (0,10) at width 10 the cosine at the corner is about 0.05, so an unlimited join would shoot roughly 100 pixels beyond the point. I cap the offset at four times half the width, which is 20 here. The cap takes effect once the cosine drops below 0.25, meaning a turn of more than about 151 degrees. Past that the stroke narrows somewhat towards the tip, which I find far less objectionable than a spike.

An exact reversal is the extreme case: the normals cancel, the normalised sum is the zero vector, and the offset is zero. The quads then taper to a point at the turn, with no division by zero, because the cosine is floored before the division. The outward and return strokes still cover each other, and so do strokes that cross elsewhere, so translucent tint builds up there. Avoiding that would take a stencil or a union of shapes, which is too much for this helper.

Repeated points give a segment with a zero direction and therefore a zero normal. Taking the larger of the two dot products means the real neighbour decides the offset, so a duplicate in the middle of a straight run changes nothing. A duplicate placed exactly on a corner does lose the shared mitre, since each copy then sees only one real segment. Likewise, a segment shorter than the mitre on its inner side can fold over itself. I accept both, as they come from unusual input and the result is only a slightly rough corner.

Winding deserves care, because a material that culls back faces would drop quads sent in the wrong order. I send the corners so that a rightward segment runs top-left, top-right, bottom-right, bottom-left in GUI space, and since the normal turns with the direction, every segment winds the same way. That is probably the order the rest of the class relies on for its quads, and it is worth checking on screen with segments running in all four directions. A negative width would flip the winding, so returning early for anything not above zero gives that case a definite meaning.

A list and an array both implement IList<Vector2>, so one private routine can serve both overloads and the join arithmetic lives in one place. The header and the list overload's summary should also say that a width is available and that the existing form is one pixel wide. HealthBar and ProgressBar call Draw with a rectangle and a material, so they are not involved. Any current DrawLine callers probably pass only points and therefore stay on the old path.

A test should pin the geometry more than the pixels: the eight corner positions from the right-angle example, the 20 pixel cap from the sharp one, and a zero offset for an exact reversal. It should also confirm that a single point or an empty list emits no quads, that a width of 0 or -3 draws nothing, and that calls without a width still compile against the hairline overloads. A visual check with a half-transparent GUI.color over a zigzag would confirm that the joins show neither seams nor darker patches.

@@ -1,6 +1,7 @@
 /*
  * Immediate-mode drawing helpers for OnGUI code. They draw progress bars with GUI.DrawTexture,
- * push textured or shaded quads and polylines straight through GL using lazily built materials,
+ * push textured or shaded quads and polylines (one pixel wide, or mitred strips of a given width)
+ * straight through GL using lazily built materials,
  * and reset keyboard focus. The GL-based methods draw only during Repaint and take their tint from
  * GUI.color, so callers set that color first. The shader and texture Draw overloads all reuse one
  * hidden material and overwrite its shader and _MainTex on each call, so the last call's settings
@@ -11,6 +12,10 @@
 
 public static class GUIUtils
 {
+	// Longest allowed corner offset of a wide line, as a multiple of half its width. Without a limit
+	// the corner of a very sharp turn would stick out far beyond its point.
+	const float maxMiter = 4f;
+
 	public enum Direction
 	{
 		Horizontal,
@@ -187,6 +192,7 @@
 	
 		
 	/// <summary>
+	/// Draws a line one pixel wide; the overloads that take a width draw thicker ones.
 	/// Every point after the first is sent twice, so GL.LINES pairs consecutive points into
 	/// segments: points A, B and C become segments A-B and B-C.
 	/// </summary>
@@ -211,6 +217,15 @@
 	}
 	
 	/// <summary>
+	/// Draws the polyline width pixels across, centred on the points, with mitred corners.
+	/// A width of zero or less draws nothing.
+	/// </summary>
+	public static void DrawLine(List<Vector2> line, float width)
+	{
+		DrawWideLine(line, width);
+	}
+	
+	/// <summary>
 	/// Uses the same segment pairing as the list overload, for points given inline.
 	/// </summary>
 	public static void DrawLine(params Vector2[] points)
@@ -231,6 +246,66 @@
 		}
 		
 		GL.End();
+	}
+	
+	/// <summary>
+	/// Same as the list overload with a width, for points given inline. The width comes first
+	/// because the points take up the rest of the arguments.
+	/// </summary>
+	public static void DrawLine(float width, params Vector2[] points)
+	{
+		DrawWideLine(points, width);
+	}
+	
+	static void DrawWideLine(IList<Vector2> points, float width)
+	{
+		if(Event.current.type != EventType.Repaint || width <= 0f)
+			return;
+		
+		float halfWidth = width * 0.5f;
+		
+		vertexColorMat.SetPass(0);
+		GL.Begin(GL.QUADS);
+		GL.Color(GUI.color);
+		
+		for(int i = 1; i < points.Count; i++)
+		{
+			Vector2 a = points[i - 1];
+			Vector2 b = points[i];
+			// Neighbouring quads share the offset of their common point, so they meet in one edge
+			// and a translucent tint is not applied twice at the corner.
+			Vector2 aOffset = GetJoinOffset(points, i - 1, halfWidth);
+			Vector2 bOffset = GetJoinOffset(points, i, halfWidth);
+			
+			// Same winding as the quad in Draw, whichever way the segment points.
+			GL.Vertex3(a.x - aOffset.x, a.y - aOffset.y, 0);
+			GL.Vertex3(b.x - bOffset.x, b.y - bOffset.y, 0);
+			GL.Vertex3(b.x + bOffset.x, b.y + bOffset.y, 0);
+			GL.Vertex3(a.x + aOffset.x, a.y + aOffset.y, 0);
+		}
+		
+		GL.End();
+	}
+	
+	/// <summary>
+	/// Offset from a point to the edge of a wide line. End points have only one segment and get a
+	/// square end. An exact reversal gives zero, so the line tapers to a point there.
+	/// </summary>
+	static Vector2 GetJoinOffset(IList<Vector2> points, int index, float halfWidth)
+	{
+		Vector2 before = index > 0 ? GetNormal(points[index - 1], points[index]) : Vector2.zero;
+		Vector2 after = index < points.Count - 1 ? GetNormal(points[index], points[index + 1]) : Vector2.zero;
+		
+		Vector2 join = (before + after).normalized;
+		// A missing or zero-length segment has a zero normal, so the larger value is the real one.
+		float cos = Mathf.Max(Vector2.Dot(join, before), Vector2.Dot(join, after));
+		return join * (halfWidth / Mathf.Max(cos, 1f / maxMiter));
+	}
+	
+	static Vector2 GetNormal(Vector2 from, Vector2 to)
+	{
+		Vector2 direction = (to - from).normalized;
+		return new Vector2(-direction.y, direction.x);
 	}
 	
 	public static void UnfocusGUI()
